Once a random occurrence makes an update pending, the only way to clear it is to fetch an audio clip. Code that deactivates or skips the effect before playing it has no way to drop that stale pending update. Cancelling it without fetching a clip should be possible.

Today `_updatePending` is set in one place and cleared in two places. `IContinuous.ItIsTimeToUpdate()` sets it to true when `ItIsTimeToPlay()` reports true. Both `GetAudioClip` overloads set it back to false after asking the base class for a clip. The interface exposes `UpdatePending` only as a getter, so a caller that decides not to play a clip has only one way out: call `GetAudioClip` and throw the result away. That is wasteful, and it also reaches into the audio provider as a side effect. Without that workaround the flag stays true indefinitely. If the effect is later reactivated, it then looks as though it has an update waiting, even though the random occurrence that triggered it is long past.

I do not want to add a setter to `IContinuous.UpdatePending`. The interface is defined elsewhere and other continuous effects implement it, so changing it would spread well beyond this class. A public method on this class keeps the change local. I will have it return whether something was pending, so a caller can tell that it actually discarded an update. Making `GetAudioClip` skip the clear is not an option, because that behaviour is what existing playback relies on.

Edge cases are simple. Cancelling when nothing is pending returns false and leaves the flag false. Cancelling does not touch the timing state behind `ItIsTimeToPlay`, so the next random occurrence can still set the flag again. The doc comment on `ItIsTimeToUpdate` currently says the flag stays set until `GetAudioClip` is next called, and that would become false. I will amend it to mention cancellation.

Example: `ItIsTimeToUpdate()` returns true, so `UpdatePending` is true. Today, a following `ItIsTimeToUpdate()` that returns false leaves it true until a clip is fetched. With the change, `CancelPendingUpdate()` returns true and `UpdatePending` reads false, with no clip fetched. A second cancel returns false. A test should pin down exactly this sequence. It should also check that `GetAudioClip` still clears the flag as before.

@@ -138,7 +138,8 @@
 	}
 	
 	/// <summary>
-	/// Once ItIsTimeToPlay reports true, UpdatePending stays set until GetAudioClip is next called.
+	/// Once ItIsTimeToPlay reports true, UpdatePending stays set until GetAudioClip is next called
+	/// or the pending update is cancelled with CancelPendingUpdate.
 	/// A later call that returns false does not clear it.
 	/// </summary>
 	bool IContinuous.ItIsTimeToUpdate()
@@ -176,6 +177,17 @@
 	}
 	
 	/// <summary>
+	/// Drops a pending update without fetching a clip, for instance when the effect is
+	/// deactivated before its clip was played. Returns whether an update was pending.
+	/// </summary>
+	public bool CancelPendingUpdate()
+	{
+		bool wasPending = _updatePending;
+		_updatePending = false;
+		return wasPending;
+	}
+	
+	/// <summary>
 	/// Forwards to the inherited property, so both views read and write one value.
 	/// </summary>
 	SFXPlayMode IContinuous.SFXPlayMode
